Rechecking php.ini when the cache timeout expires costs more than it should. Each recheck resolves the ini path twice, and simultaneous readers repeat the whole inspection. Make it cheaper for requests; readers arriving during a recheck may briefly get the previously loaded value.

HasValue is read on ordinary request paths: the CLI environment reads it and then Value for short_open_tag, and reads Value for error_log. Most reads only compare times, so the cost sits in the read that finds the timeout expired. That read calls TryGetPhpIniPath once to fill phpinipath and again as the argument of GetLastWriteTimeUtc. The lookup probably touches the disk, and the second one tells us nothing new. Passing phpinipath on is enough, and the write time then belongs to the very path that was resolved.

The second cost comes from ordering. _configLastCheckTime moves only after TryUpdateValue returns, so for as long as the inspection runs, every other reader still sees an expired time and starts its own. Take a 3 second timeout, a last check at 0 s, and an inspection that starts at 4.00 s and takes 20 ms. A reader at 4.01 s now compares 3 s with 4.01 s and inspects the file too. If the time advances first, it compares 7 s with 4.01 s and returns the cached flag at once.

I can't simply swap the order everywhere. Before anything has loaded, _configLastWriteTime is DateTime.MinValue, and a second reader would take the unset flag for a missing directive. In that state I keep the present order, so early readers still inspect for themselves. A lock would close the remaining gap between the comparison and the assignment, but it would make readers wait on file access. Two readers passing the comparison together may still both inspect, which is harmless duplicate work.

The visible difference is that a reader overlapping a reload can get the old setting until that reload finishes. A failed inspection still advances the time in both branches, so retries stay one timeout apart. A test should pin down one path lookup for an inspection of an unchanged file, and a second reader returning the old value while a later inspection is held open. It should also check that an overlapping first read does not report the directive as missing when the file sets it.

@@ -52,6 +52,7 @@
 
             try
             {
+                // The only lookup of this inspection, the write time below is read from the same path.
                 phpinipath = _config.TryGetPhpIniPath();
             }
             catch
@@ -68,7 +69,7 @@
             // PHP.INI LastWriteTime
             try
             {
-                var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(_config.TryGetPhpIniPath());
+                var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(phpinipath);
                 if (lastWriteTime <= _configLastWriteTime)
                 {
                     // Not changed, assume valid and loaded
@@ -157,10 +158,22 @@
                 // Check PHP.INI LastWriteTime only once per cache timeout
                 if (_configLastCheckTime.Add(_cachetimeout) < now)
                 {
-                    TryUpdateValue();
                     // The check time advances even when the inspection fails, so a failed read is
                     // retried only after the next timeout.
-                    _configLastCheckTime = now;
+                    if (_configLastWriteTime == DateTime.MinValue)
+                    {
+                        // Nothing is loaded yet: advance afterwards, so that readers arriving
+                        // meanwhile do not take the unset flag for a missing directive.
+                        TryUpdateValue();
+                        _configLastCheckTime = now;
+                    }
+                    else
+                    {
+                        // Advance first, so that readers arriving during the inspection take the
+                        // cached value instead of inspecting the same file again.
+                        _configLastCheckTime = now;
+                        TryUpdateValue();
+                    }
                 }
 
                 return _hasValue;
